The wing flight math repeats several small rules by hand. Glide and Exhausted each spell out the same fall-speed cap. The "too short to count as a direction" threshold is a bare literal in five places, and the rotation-axis threshold in two. Four places clamp a per-second rate to be non-negative and scale it by the frame time, and the climb clamps the equipment load twice. Any tuning of these rules has to find and change every copy, and one missed copy would quietly disagree with the rest. Each rule should be written once, with flight behaviour staying exactly as it is today.

Apply branches on the flight state. In Glide and Exhausted the vertical speed is limited the same way: `velocity.y = Mathf.Max(velocity.y, -Mathf.Abs(...))`. Only the config value differs, and the expression is written out over three lines in each case. This is the most visible duplication. It is also the one most likely to drift, because someone adjusting the fall cap for one state may not notice that the other state carries its own copy.

There are more repeated literals. The "no direction" threshold 0.001f decides whether input or a heading counts as present. It appears in Steer, twice in SteerGlide's early exits, once more as the `current.sqrMagnitude > 0.001f` test in SteerGlide's no-input branch, and in SmoothTurn. The degenerate-axis threshold 0.000001f appears twice in SteerGlide's fallback for parallel or opposite headings. The pattern "clamp a rate to at least zero, multiply by dt" is used for the horizontal acceleration in Steer, the momentum decay and turn step in SteerGlide, and the degrees-per-frame limit in SmoothTurn. ApplyContinuousClimb calls `Mathf.Clamp01(load)` once for the strength lerp and again for the climb speed factor.

I give each rule one home. A private `CapDescent(ref Vector3 velocity, float descentSpeed)` holds the fall cap. A private `RateStep(float ratePerSecond, float dt)` returns `Mathf.Max(0f, ratePerSecond) * dt`. Two private constants, `MinDirectionSqrMagnitude` and `MinAxisSqrMagnitude`, replace the literals. The climb computes `clampedLoad` once. No signature that other code relies on changes. The flight machine still calls Apply with the same arguments, and the tests still call SteerGlide with 7.5, 1.1 and 120.

I also consider a bigger restructuring. Glide, Exhausted and Flight all follow the same shape: set the vertical speed, then steer the horizontal part. I could fold that shape into a table or a per-state delegate. I decide against it. Glide uses a different steering routine and overrides the turn direction and turn rate, while Flight assigns the vertical speed instead of clamping it. A generic shape would need enough parameters to hide those differences, and the switch would then be harder to read. Extracting only the pieces that are truly identical removes the copies and keeps each case readable.

The main risk is a change in floating-point behaviour, so I check each substitution. The descent cap is the same expression moved into a method body, so the results are bit-for-bit the same. With Glide, a vertical speed of -10 and a configured glide descent of -3 give -3 before and after, because the absolute value makes the cap 3. With Exhausted and a rising speed of 2, the Max keeps 2 in both versions. RateStep for the acceleration, decay and SmoothTurn limits is the same `Max(0, rate) * dt` product. The SteerGlide comment's example still holds: a speed of 12 toward base 8 with decay 2 and dt 0.5 steps by 1 and gives 11.

The turn step in SteerGlide needs more care. Today it computes `Mathf.Deg2Rad * Mathf.Max(0f, turnSpeedDegrees) * dt`, which is left-associative: (Deg2Rad × max) × dt. I write it as `RateStep(Mathf.Deg2Rad * turnSpeedDegrees, dt)`, which gives `Max(0, Deg2Rad × t) × dt`. For non-negative t this is (Deg2Rad × t) × dt, the same operands in the same order, because Deg2Rad is positive and the Max leaves the product as it is. For negative t the old form gives (Deg2Rad × 0) × dt = 0 and the new form gives 0 × dt = 0. At a glide turn of 120 degrees per second and dt 0.02, both versions allow about 0.0419 radians this frame. If I had written `Mathf.Deg2Rad * RateStep(turnSpeedDegrees, dt)` instead, the grouping would become Deg2Rad × (t × dt), which could differ in the last bit. I avoid that form.

The threshold constant also needs care at the boundary. The no-input branch tests `current.sqrMagnitude > 0.001f`, while every other check tests `< 0.001f`. I keep each comparison operator exactly as it is and swap only the literal. A current heading whose squared length is exactly 0.001 is therefore still returned unchanged. Similarly, a direction with squared length 0.0005 makes Steer return the current velocity, and it makes SmoothTurn leave the rotation alone, in both versions. The axis constant keeps both fallback tests at `< 0.000001f`. The parallel or opposite case still drops first to world up projected off the heading, then to the cross product with right.

For the climb, a load of 1.4 clamps to 1 and gives strength 0.48 and a speed factor of 0.62. A load of -0.5 clamps to 0 and gives 1 and 1. The single clamped value feeds both lerps unchanged, so the summary's numbers stay accurate. No existing comment becomes false. The glide comment still describes capping and momentum bleed. The header still describes what each state does. The SteerGlide example still computes as stated. The new helpers get short summaries in the file's style.

For tests, the existing SteerGlide cases should keep passing untouched, because the signature and arithmetic are preserved. I would add cases for SteerGlide with a negative turn speed, which should leave the heading unturned while the speed still moves toward the base. I would also add a no-input case whose squared length sits just above and just below the threshold, to pin the boundary. A Glide case through Apply with a strongly negative vertical speed, and an Exhausted case with a rising vertical speed, would pin the shared cap. Apply needs a Player, so those two are probably better covered through the flight machine's test harness if one exists.

@@ -15,6 +15,12 @@
 {
     internal static class WingFlightPhysics
     {
+        // Squared length below which an input, heading or facing direction counts as absent.
+        private const float MinDirectionSqrMagnitude = 0.001f;
+
+        // Squared length below which a cross-product rotation axis counts as degenerate.
+        private const float MinAxisSqrMagnitude = 0.000001f;
+
         internal static void Apply(
             Player player,
             WingDefinition definition,
@@ -43,9 +49,7 @@
                 case WingFlightState.Glide:
                     // The descent is capped and horizontal momentum bleeds off toward the
                     // configured glide base speed.
-                    velocity.y = Mathf.Max(
-                        velocity.y,
-                        -Mathf.Abs(WingConfig.GlideDescentSpeed.Value));
+                    CapDescent(ref velocity, WingConfig.GlideDescentSpeed.Value);
                     horizontal = SteerGlide(
                         horizontal,
                         planarInput,
@@ -60,9 +64,7 @@
                     break;
 
                 case WingFlightState.Exhausted:
-                    velocity.y = Mathf.Max(
-                        velocity.y,
-                        -Mathf.Abs(WingConfig.ExhaustedDescentSpeed.Value));
+                    CapDescent(ref velocity, WingConfig.ExhaustedDescentSpeed.Value);
                     horizontal = Steer(horizontal, planarInput, WingConfig.FlightHorizontalSpeed.Value, dt);
                     break;
 
@@ -101,7 +103,8 @@
             float load,
             float dt)
         {
-            float strength = Mathf.Lerp(1f, 0.48f, Mathf.Clamp01(load));
+            float clampedLoad = Mathf.Clamp01(load);
+            float strength = Mathf.Lerp(1f, 0.48f, clampedLoad);
             float curve = WingFlightRules.ClimbLiftCurve(phase);
             // Gravity is taken as at least 1 so the step never collapses to zero.
             float gravity = Mathf.Max(1f, Mathf.Abs(Physics.gravity.y));
@@ -111,7 +114,7 @@
             float climbSpeed = HraesvelgrWindFlight.ClimbSpeed(
                 definition,
                 Mathf.Max(0.5f, WingConfig.ClimbSpeed.Value))
-                * Mathf.Lerp(1f, 0.62f, Mathf.Clamp01(load))
+                * Mathf.Lerp(1f, 0.62f, clampedLoad)
                 * Mathf.Lerp(0.3f, 1f, curve);
             velocity.y = Mathf.MoveTowards(
                 velocity.y,
@@ -125,12 +128,12 @@
         /// </summary>
         private static Vector3 Steer(Vector3 current, Vector3 direction, float speed, float dt)
         {
-            if (direction.sqrMagnitude < 0.001f) return current;
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude) return current;
             Vector3 target = direction.normalized * Mathf.Max(0f, speed);
             return Vector3.MoveTowards(
                 current,
                 target,
-                Mathf.Max(0f, WingConfig.HorizontalAcceleration.Value) * dt);
+                RateStep(WingConfig.HorizontalAcceleration.Value, dt));
         }
 
         // With no input the existing heading speed decays smoothly toward the configured base;
@@ -145,15 +148,15 @@
             float dt)
         {
             // For example, a current speed of 12 with base 8, decay 2 and dt 0.5 gives 11.
-            float speed = Mathf.MoveTowards(current.magnitude, Mathf.Max(0f, baseSpeed), Mathf.Max(0f, momentumDecay) * dt);
-            if (direction.sqrMagnitude < 0.001f)
-                return current.sqrMagnitude > 0.001f ? current.normalized * speed : current;
-            if (current.sqrMagnitude < 0.001f) return direction.normalized * speed;
+            float speed = Mathf.MoveTowards(current.magnitude, Mathf.Max(0f, baseSpeed), RateStep(momentumDecay, dt));
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+                return current.sqrMagnitude > MinDirectionSqrMagnitude ? current.normalized * speed : current;
+            if (current.sqrMagnitude < MinDirectionSqrMagnitude) return direction.normalized * speed;
 
             Vector3 from = current.normalized;
             Vector3 to = direction.normalized;
             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(from, to), -1f, 1f));
-            float step = Mathf.Min(angle, Mathf.Deg2Rad * Mathf.Max(0f, turnSpeedDegrees) * dt);
+            float step = Mathf.Min(angle, RateStep(Mathf.Deg2Rad * turnSpeedDegrees, dt));
             // Snaps straight to the target heading once the remaining angle fits in this frame's
             // step.
             if (step >= angle - 0.0001f) return to * speed;
@@ -162,10 +165,10 @@
             // fall back to another axis derived from the current vector: up made square to it, so
             // a level heading turns within the horizontal plane.
             Vector3 axis = Vector3.Cross(from, to);
-            if (axis.sqrMagnitude < 0.000001f)
+            if (axis.sqrMagnitude < MinAxisSqrMagnitude)
             {
                 axis = Vector3.ProjectOnPlane(Vector3.up, from);
-                if (axis.sqrMagnitude < 0.000001f) axis = Vector3.Cross(from, Vector3.right);
+                if (axis.sqrMagnitude < MinAxisSqrMagnitude) axis = Vector3.Cross(from, Vector3.right);
             }
             axis.Normalize();
 
@@ -184,12 +187,29 @@
         /// </summary>
         private static void SmoothTurn(Player player, Vector3 direction, float turnSpeedDegrees, float dt)
         {
-            if (direction.sqrMagnitude < 0.001f) return;
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude) return;
             Quaternion target = Quaternion.LookRotation(direction.normalized, Vector3.up);
             player.transform.rotation = Quaternion.RotateTowards(
                 player.transform.rotation,
                 target,
-                Mathf.Max(0f, turnSpeedDegrees) * dt);
+                RateStep(turnSpeedDegrees, dt));
+        }
+
+        /// <summary>
+        /// Raises vertical speed to at least minus the magnitude of the descent speed, so falls are
+        /// capped while rising or slower sinking is kept. Glide and Exhausted share this rule.
+        /// </summary>
+        private static void CapDescent(ref Vector3 velocity, float descentSpeed)
+        {
+            velocity.y = Mathf.Max(velocity.y, -Mathf.Abs(descentSpeed));
+        }
+
+        /// <summary>
+        /// The most a per-second rate may move a value in one frame; negative rates count as zero.
+        /// </summary>
+        private static float RateStep(float ratePerSecond, float dt)
+        {
+            return Mathf.Max(0f, ratePerSecond) * dt;
         }
     }
 }
